The end-of-mission checks repeat the same code in several places. The stage and boss unlocks each rebuild the full mission data lookup on almost every line. The failure and victory paths start their result clip with the same two lines. The squad list has two nearly identical calls for living and fallen members. Three portal victories run the same body, and the rescued-commander reward indexes the same slot over and over. Collapse these repeats so each rule lives in one place, without changing any unlock, reward, animation or scene behaviour.

This class runs every mission to its end, and most of its bulk is repetition rather than logic. The worst case is VictoryCheck. On a main-stage clear it walks mainMissionInfos.stage.bossinfo and mainMissionInfos.stage.leaderType. On a boss clear it walks mainMissionInfos.boss.bossinfo and mainMissionInfos.boss.leaderType. Each of those four loops repeats the whole chain Singleton<DataManager>._instence.missionData[Singleton<UserData>._instence.customerData.missionCount - 1] five times: for the Length guard, the loop bound, the bossType test, the Contains test and the Add. The rules are short. A boss whose bossType is above -1 is unlocked as bossType - 1 unless that value is already in unlockBoss. A leader type above -1 is added to unlockEnemy unless it is already there. These rules are copied twice each, and any future change to them has to be made in two places.

My plan is to give each rule its own small method taking an int: one for a boss type and one for a leader type. Each does the negative check, the duplicate check and the Add. Each branch of VictoryCheck then looks up its mission entry once into a local and runs a foreach over bossinfo, passing each bossType, and a foreach over leaderType. The local is typed with var. The element types of these data structures are declared elsewhere, and I would rather not spell out names I cannot confirm from here. The per-item helpers take int because the existing code already treats bossType - 1 and leaderType[i] as values going into unlockBoss and unlockEnemy. Those are probably List<int>, and that still has to be confirmed when this compiles.

I considered one helper that takes a flag for stage versus boss and picks the sub-object inside. That needs stage and boss to share a type so a conditional can choose between them. That is likely but not certain, so two short foreach pairs are the safer choice. The outer Length > 0 guards go away because a foreach over an empty array simply does nothing, and that is exactly what the guard protected. A null array throws in both versions, on Length before and on enumeration after, so that behaviour is unchanged.

Ordering matters in the boss branch. The code bumps customerData.missionCount by one after the unlocks, and the next missionData entry is chosen by that count. The cached lookup happens at the top of the branch, before the increment, so it reads the same entry the old lines read. In the stage branch, missionInfo[0] and missionInfo[1] are rewritten before the lookup, but neither feeds the index, so caching there is harmless too. The comment about missionCount needing to be at least 1 still holds and stays above the lookup.

Here is a concrete case. Stage bossinfo has bossTypes 3, -1, 3, unlockBoss starts empty, leaderType is 4, -1, and unlockEnemy already holds 4. Today the first 3 adds 2, the -1 is skipped, the second 3 finds 2 already present, the 4 is present, and the -1 is skipped. The result is unlockBoss = [2] with unlockEnemy unchanged. With the helpers, each foreach calls the same checks in the same array order, so the result is again [2] and unchanged. Insertion order into the lists is preserved, and that matters if they are saved.

The three portal branches at the bottom of VictoryCheck, for RescueCommander, MaterialSupply and RescueMercenary, all set victory = true and levelValue = 1. They are the last three branches and sit next to each other, so merging them into one branch is equivalent. The merged branch tests portal.GetClear() and then whether missionInfo[0] is any of the three types. The only difference is that GetClear is now called once where it could have been called three times in a failing frame. It is probably a plain query, and the existing code already calls it freely in Reward and in the main-stage branch, so I accept that.

GameCheck sets up the result clip twice: SetAnimation(0, name, false) followed by reading FindAnimation(name).Duration into spineTime, once with "failed" and once with "complete". A single method taking the clip name removes the chance of the two names drifting apart, which would leave Update waiting on the wrong duration. The comment explaining why the duration comes from the skeleton data moves onto that method, since it now lives there.

ShowMember branches on activeInHierarchy and calls ShowSqudUnit twice with arguments that differ only in the slot value and the suffix. The `else if` re-tests the negation of a condition that was just false, and nothing runs in between, so the second test is always true when reached. Reading activeInHierarchy once and choosing 0 or 12 for the slot and "+levelValue" or "" for the suffix gives identical arguments. For example, a living member with levelValue 2 gets slot 0 and "+2", and a fallen member gets 12 and "". The sort still happens first and squds[0] is still read as the top damage, so nothing about the list order changes.

In Reward, the RescueCommander path writes cmCount, cmLevel, possessCount and use on cmData[worldDatas[city].monsterTypes[0]]. It then passes that same monsterTypes[0] twice more into ShowSqudUnit and GetLeaderNames. I want to read that index once into a local int. I deliberately do not cache the cmData element itself. If cmData turns out to be an array of structs, a local copy would silently drop all four writes, whereas indexing with a cached int keeps writing straight into the array. The same caution applies to worldDatas, so the misstionCircumstances write keeps its full form. That write does not touch monsterTypes, so reading the index before it is safe.

The new helpers go right after VictoryCheck, which keeps them next to their main caller. None of them is public. GetGameGiveUp, GameGiveUp and GameEndOkeyButton keep their signatures, because other code calls them from the game UI. The serialized fields the tests assign are untouched as well.

Some things stay exactly as they are: the order of the defeat test before the victory test, the levelValue each branch assigns, the Fade.ChangeFade call, the release of attendLeader slots, and the missionCount increment. The merged portal branch assigns the same levelValue of 1 that all three old bodies assigned.

For tests, I would pin down what actually changes shape. A main-stage clear with duplicate and negative boss types should leave unlockBoss holding each bossType - 1 once, in first-seen order. A boss clear should read the entry at the pre-increment missionCount and leave missionCount one higher. Each of the three portal missions should report a victory with levelValue 1 once the portal is cleared. ShowMember should pass slot 0 with a "+n" suffix for active members and 12 with an empty suffix for inactive ones. A RescueCommander reward should set cmCount 1, cmLevel 1, possessCount 2 and use true on the commander named by monsterTypes[0]. The existing check that the failure panel opens after a defeat should keep passing unchanged.

One edge worth noting is that bossinfo elements are iterated with foreach, which yields copies if the element type is a struct. That is fine here because the loop only reads bossType and never writes back to the element. The leaderType loop reads plain values, so the same reasoning holds there.

@@ -233,10 +233,7 @@
         {
             giveUpGame = true;
 
-            skeletonGraphic.AnimationState.SetAnimation(0, "failed", false);
-            // The duration comes from the skeleton data so Update's wait matches the clip actually
-            // played.
-            spineTime = skeletonGraphic.SkeletonData.FindAnimation("failed").Duration;
+            PlayResultAnimation("failed");
             gameCheckCount = 1;
 
             Singleton<UserData>._instence.worldDatas[Singleton<GameInfo>._instence.city].misstionCircumstances = -2;//-1 성공   -2 실패
@@ -257,8 +254,7 @@
             // way.
             giveUpGame = true;
 
-            skeletonGraphic.AnimationState.SetAnimation(0, "complete", false);
-            spineTime = skeletonGraphic.SkeletonData.FindAnimation("complete").Duration;
+            PlayResultAnimation("complete");
             gameCheckCount = 2;
 
             // Success is stored only when the mission type value exceeds 1 and missionInfo[1] is
@@ -346,14 +342,8 @@
         for (int i = 0; i < playersManager.squds.Count; i++)
         {
             NewCharaterBase charater = playersManager.squds[i].GetComponent<NewCharaterBase>();
-            if (charater.gameObject.activeInHierarchy)
-            {
-                unitZipDie[num].ShowSqudUnit((int)charater.CharacterType, charater.myName, 0, charater.Data.level, charater.accumulationDamage, playersManager.squds[0].accumulationDamage, true, "+"+ levelValue.ToString());
-            }
-            else if (!charater.gameObject.activeInHierarchy)
-            {
-                unitZipDie[num].ShowSqudUnit((int)charater.CharacterType, charater.myName, 12, charater.Data.level, charater.accumulationDamage, playersManager.squds[0].accumulationDamage, true, "");
-            }
+            bool alive = charater.gameObject.activeInHierarchy;
+            unitZipDie[num].ShowSqudUnit((int)charater.CharacterType, charater.myName, alive ? 0 : 12, charater.Data.level, charater.accumulationDamage, playersManager.squds[0].accumulationDamage, true, alive ? "+" + levelValue.ToString() : "");
         }
     }
 
@@ -411,38 +401,14 @@
             Singleton<GameInfo>._instence.missionInfo[0] = (int)Missions.MainBoss;
             Singleton<GameInfo>._instence.missionInfo[1] = 0;
             // missionData is indexed by missionCount - 1, so missionCount must be at least 1 here.
-            if(Singleton<DataManager>._instence.missionData[Singleton<UserData>._instence.customerData.missionCount - 1].mainMissionInfos.stage.bossinfo.Length > 0)
-            {
-                int lenth = Singleton<DataManager>._instence.missionData[Singleton<UserData>._instence.customerData.missionCount - 1].mainMissionInfos.stage.bossinfo.Length;
-                for (int i = 0; i < lenth; i++)
-                {
-                    // Every bossType above -1 is unlocked as bossType - 1 (3 becomes 2), and
-                    // Contains keeps the list free of duplicates.
-                    if (Singleton<DataManager>._instence.missionData[Singleton<UserData>._instence.customerData.missionCount - 1].mainMissionInfos.stage.bossinfo[i].bossType > -1)
-                    {
-                        if (!Singleton<UserData>._instence.customerData.unlockBoss.Contains(Singleton<DataManager>._instence.missionData[Singleton<UserData>._instence.customerData.missionCount - 1].mainMissionInfos.stage.bossinfo[i].bossType - 1))
-                        {
-                            Singleton<UserData>._instence.customerData.unlockBoss.Add(Singleton<DataManager>._instence.missionData[Singleton<UserData>._instence.customerData.missionCount - 1].mainMissionInfos.stage.bossinfo[i].bossType - 1);
-                        }
-                    }
-                }
-            }
-
-            if(Singleton<DataManager>._instence.missionData[Singleton<UserData>._instence.customerData.missionCount - 1].mainMissionInfos.stage.leaderType.Length > 0)
-            {
-                int lenth = Singleton<DataManager>._instence.missionData[Singleton<UserData>._instence.customerData.missionCount - 1].mainMissionInfos.stage.leaderType.Length;
-                for (int i = 0; i < lenth; i++)
-                {
-                    // Leader types are unlocked as stored, again skipping negatives and
-                    // duplicates.
-                    if (Singleton<DataManager>._instence.missionData[Singleton<UserData>._instence.customerData.missionCount - 1].mainMissionInfos.stage.leaderType[i] > -1)
-                    {
-                        if (!Singleton<UserData>._instence.customerData.unlockEnemy.Contains(Singleton<DataManager>._instence.missionData[Singleton<UserData>._instence.customerData.missionCount - 1].mainMissionInfos.stage.leaderType[i]))
-                        {
-                            Singleton<UserData>._instence.customerData.unlockEnemy.Add(Singleton<DataManager>._instence.missionData[Singleton<UserData>._instence.customerData.missionCount - 1].mainMissionInfos.stage.leaderType[i]);
-                        }
-                    }
-                }
+            var stage = Singleton<DataManager>._instence.missionData[Singleton<UserData>._instence.customerData.missionCount - 1].mainMissionInfos.stage;
+            foreach (var info in stage.bossinfo)
+            {
+                UnlockBoss(info.bossType);
+            }
+            foreach (var leader in stage.leaderType)
+            {
+                UnlockLeader(leader);
             }
             
             // Releases the leaders in attend slots 0 and 1; -1 marks an empty slot.
@@ -460,37 +426,15 @@
         }
         else if ((enemys.DieCheck() || Singleton<GameInfo>._instence.enemyDieCount == enemys.targetSize) && Singleton<GameInfo>._instence.missionInfo[0] == (int)Missions.MainBoss)
         {
-            if (Singleton<DataManager>._instence.missionData[Singleton<UserData>._instence.customerData.missionCount - 1].mainMissionInfos.boss.bossinfo.Length > 0)
-            {
-                int lenth = Singleton<DataManager>._instence.missionData[Singleton<UserData>._instence.customerData.missionCount - 1].mainMissionInfos.boss.bossinfo.Length;
-                for (int i = 0; i < lenth; i++)
-                {
-                    if(Singleton<DataManager>._instence.missionData[Singleton<UserData>._instence.customerData.missionCount - 1].mainMissionInfos.boss.bossinfo[i].bossType > -1)
-                    {
-                        if (!Singleton<UserData>._instence.customerData.unlockBoss.Contains(Singleton<DataManager>._instence.missionData[Singleton<UserData>._instence.customerData.missionCount - 1].mainMissionInfos.boss.bossinfo[i].bossType - 1))
-                        {
-                            Singleton<UserData>._instence.customerData.unlockBoss.Add(Singleton<DataManager>._instence.missionData[Singleton<UserData>._instence.customerData.missionCount - 1].mainMissionInfos.boss.bossinfo[i].bossType - 1);
-                        }
-                    }
-                    
-                }
-
-                
-            }
-
-            if (Singleton<DataManager>._instence.missionData[Singleton<UserData>._instence.customerData.missionCount - 1].mainMissionInfos.boss.leaderType.Length > 0)
-            {
-                int lenth = Singleton<DataManager>._instence.missionData[Singleton<UserData>._instence.customerData.missionCount - 1].mainMissionInfos.boss.leaderType.Length;
-                for (int i = 0; i < lenth; i++)
-                {
-                    if (Singleton<DataManager>._instence.missionData[Singleton<UserData>._instence.customerData.missionCount - 1].mainMissionInfos.boss.leaderType[i] > -1)
-                    {
-                        if (!Singleton<UserData>._instence.customerData.unlockEnemy.Contains(Singleton<DataManager>._instence.missionData[Singleton<UserData>._instence.customerData.missionCount - 1].mainMissionInfos.boss.leaderType[i]))
-                        {
-                            Singleton<UserData>._instence.customerData.unlockEnemy.Add(Singleton<DataManager>._instence.missionData[Singleton<UserData>._instence.customerData.missionCount - 1].mainMissionInfos.boss.leaderType[i]);
-                        }
-                    }
-                }
+            // Read before missionCount is raised below, so this is the entry that was just cleared.
+            var boss = Singleton<DataManager>._instence.missionData[Singleton<UserData>._instence.customerData.missionCount - 1].mainMissionInfos.boss;
+            foreach (var info in boss.bossinfo)
+            {
+                UnlockBoss(info.bossType);
+            }
+            foreach (var leader in boss.leaderType)
+            {
+                UnlockLeader(leader);
             }
 
             // Resetting missionInfo[1] lets GameCheck record success; the higher missionCount
@@ -522,20 +466,47 @@
             levelValue = 3;
             victory = true;
         }
-        else if (portal.GetClear() && Singleton<GameInfo>._instence.missionInfo[0] == (int)Missions.RescueCommander)
+        else if (portal.GetClear() && (Singleton<GameInfo>._instence.missionInfo[0] == (int)Missions.RescueCommander
+            || Singleton<GameInfo>._instence.missionInfo[0] == (int)Missions.MaterialSupply
+            || Singleton<GameInfo>._instence.missionInfo[0] == (int)Missions.RescueMercenary))
         {
             victory = true; levelValue = 1;
         }
-        else if (portal.GetClear() && Singleton<GameInfo>._instence.missionInfo[0] == (int)Missions.MaterialSupply)
-        {
-            victory = true; levelValue = 1;
-        }
-        else if (portal.GetClear() && Singleton<GameInfo>._instence.missionInfo[0] == (int)Missions.RescueMercenary)
-        {
-            victory = true; levelValue = 1;
-        }
 
         return victory;
+    }
+
+    /// <summary>
+    /// Every bossType above -1 is unlocked as bossType - 1 (3 becomes 2), and Contains keeps the
+    /// list free of duplicates.
+    /// </summary>
+    void UnlockBoss(int bossType)
+    {
+        if (bossType > -1 && !Singleton<UserData>._instence.customerData.unlockBoss.Contains(bossType - 1))
+        {
+            Singleton<UserData>._instence.customerData.unlockBoss.Add(bossType - 1);
+        }
+    }
+
+    /// <summary>
+    /// Leader types are unlocked as stored, again skipping negatives and duplicates.
+    /// </summary>
+    void UnlockLeader(int leaderType)
+    {
+        if (leaderType > -1 && !Singleton<UserData>._instence.customerData.unlockEnemy.Contains(leaderType))
+        {
+            Singleton<UserData>._instence.customerData.unlockEnemy.Add(leaderType);
+        }
+    }
+
+    /// <summary>
+    /// Starts the named Spine result clip once; the duration comes from the skeleton data so
+    /// Update's wait matches the clip actually played.
+    /// </summary>
+    void PlayResultAnimation(string animationName)
+    {
+        skeletonGraphic.AnimationState.SetAnimation(0, animationName, false);
+        spineTime = skeletonGraphic.SkeletonData.FindAnimation(animationName).Duration;
     }
 
     /// <summary>
@@ -568,13 +539,14 @@
             unitZip.OnShowReward();
             // Grants the commander stored in monsterTypes[0] at level 1 with possessCount 2 and
             // marks it in use.
-            Singleton<UserData>._instence.customerData.cmData[Singleton<UserData>._instence.worldDatas[Singleton<GameInfo>._instence.city].monsterTypes[0]].cmCount = 1;
-            Singleton<UserData>._instence.customerData.cmData[Singleton<UserData>._instence.worldDatas[Singleton<GameInfo>._instence.city].monsterTypes[0]].cmLevel = 1;
-            Singleton<UserData>._instence.customerData.cmData[Singleton<UserData>._instence.worldDatas[Singleton<GameInfo>._instence.city].monsterTypes[0]].possessCount = 2;
-            Singleton<UserData>._instence.customerData.cmData[Singleton<UserData>._instence.worldDatas[Singleton<GameInfo>._instence.city].monsterTypes[0]].use = true;
+            int commanderType = Singleton<UserData>._instence.worldDatas[Singleton<GameInfo>._instence.city].monsterTypes[0];
+            Singleton<UserData>._instence.customerData.cmData[commanderType].cmCount = 1;
+            Singleton<UserData>._instence.customerData.cmData[commanderType].cmLevel = 1;
+            Singleton<UserData>._instence.customerData.cmData[commanderType].possessCount = 2;
+            Singleton<UserData>._instence.customerData.cmData[commanderType].use = true;
             // Writes success again for this mission.
-            Singleton<UserData>._instence.worldDatas[Singleton<GameInfo>._instence.city].misstionCircumstances = -1;//-1 성공   -2 실패        
-            unitZip.ShowSqudUnit(Singleton<UserData>._instence.worldDatas[Singleton<GameInfo>._instence.city].monsterTypes[0], Singleton<LanguageManager>._instence.GetLeaderNames(Singleton<UserData>._instence.worldDatas[Singleton<GameInfo>._instence.city].monsterTypes[0]), 0, 1, Singleton<UnitManager>._instence.rescueMember[0].accumulationDamage, playersManager.squds[0].accumulationDamage, false, "");
+            Singleton<UserData>._instence.worldDatas[Singleton<GameInfo>._instence.city].misstionCircumstances = -1;//-1 성공   -2 실패
+            unitZip.ShowSqudUnit(commanderType, Singleton<LanguageManager>._instence.GetLeaderNames(commanderType), 0, 1, Singleton<UnitManager>._instence.rescueMember[0].accumulationDamage, playersManager.squds[0].accumulationDamage, false, "");
         }
         else if (portal.GetClear() && Singleton<GameInfo>._instence.missionInfo[0] == (int)Missions.RescueMercenary)
         {
